VideoView should always host the kind of player its current view model calls for. Today a view that has shown a datum video keeps its mapped player when a plain video arrives, although that view model has no position map. A new player also joins the view before it has been given its view model, so it can first pick up values from the view's own binding context. Lastly, nothing announces that AspectRatio has changed, so layouts bound to it keep the old video's shape. Switching videos should give the right player, fed only by its view model, with AspectRatio changes announced.

When the view model changes, OnVideoViewModelChanged decides whether the player already in Content can stay. For a datum view model it asks whether Content is something other than a MappedVideoPlayer. For any other view model it asks whether Content is something other than a VideoPlayer. The two questions look symmetrical but are not, because a mapped player is also a VideoPlayer. The second one therefore answers "keep it" for both kinds.

Take a view that has just shown a datum video, so Content holds a MappedVideoPlayer, and hand it a plain IVideoViewModel. hasLapDatum is false, the first branch is skipped, and the second finds that content is a VideoPlayer, so videoPlayer stays null. The mapped player survives and merely gets the plain view model as its binding context. Its PositionMap is bound to the path VideoPositionMap, which a plain view model presumably does not offer, so the player is left with a mapping role and no map. In the other direction, plain to datum, the swap already happens.

The result depends on history. A fresh view given the plain view model gets a plain VideoPlayer, while a view that first showed a datum video gets the mapped one for the very same input. How badly the mapped player behaves without a map depends on its own code, which still has to be checked. Even if it copes well, the view should not make the outcome depend on what came before.

I want the question to be put once, in terms of kind. HasPlayerOfKind takes whether a mapped player is needed: for true it wants a MappedVideoPlayer, for false a VideoPlayer that is not a MappedVideoPlayer. With the sequence above, Content is mapped, isMapped is false, the answer is false, and a plain player is built. With a datum view model followed by another datum view model the answer is true and the player is kept, as now.

An exact type comparison would be shorter, but it would throw away a player of some further derived type that today counts as a fit. Excluding only the mapped kind narrows the change to the case that is wrong. Another route is to keep the mapped player and clear its PositionMap, which would spare the cost of a new player. That relies on a mapped player without a map being equal to a plain one, and the view already has two types precisely because they differ. Paying for one swap when the kind changes seems fair.

The second weakness lies in the order of the handover. The present code assigns Content = videoPlayer first and sets BindingContext in the block after it. In MAUI a child that has no binding context of its own inherits the parent's as soon as it is attached. So between those two statements the player's source-less bindings, PositionMap among them, are evaluated against whatever context the view has. Only then does the intended view model replace it.

Suppose the view sits on a page whose context is a page-level view model. Under the present order the new player first sees that page-level object: usually the paths do not resolve, but if the page happens to have a property with the same name, its value is pushed into the player for a moment. With the context assigned ahead of Content, an explicitly set context wins over the inherited one, and the player sees the video view model from the start.

The consequence is that the player already holds its values when it enters the visual tree. That should be harmless, since a view whose view model is set before it is displayed puts its player in much the same position. It is still the part I would try on each platform, because native players can be particular about when a source arrives.

With the context set inside the swap, the trailing block only has to serve the player that stays. I make it an else branch, so a kept player still receives the new view model and a null view model still clears the context of whatever is in Content. Null never triggers a swap, because the condition starts with value is not null. A datum video, then null, then a plain video therefore keeps the mapped player through the null step and replaces it at the last one.

The third gap is AspectRatio. It is a computed property that reads the player in Content and falls back to 1, and the swap says nothing about it. A binding to it on the view evaluates once, probably while Content is still empty, and then stays at 1. If the next player reports 1.78, a direct read returns 1.78 while the bound layout still uses 1. Correcting the player kind makes this more pressing, since swaps now happen in one more situation.

Two moments matter: when the player is replaced, and when the player's own ratio changes, which most likely happens later, once the media has opened. For the first, the view raises OnPropertyChanged for AspectRatio after the new player is in Content. For the second, it listens to the player's PropertyChanged and passes on only the AspectRatio notification. I am assuming the player announces its ratio under that name; as a bindable control it probably does, but it needs checking. If it does not, the swap is still announced and nothing else is disturbed.

I subscribe only after Content has been assigned. A notification forwarded earlier would make listeners read the property while Content is still empty and receive 1. Anything the player reports while it is being attached is covered by the explicit notification that follows. Making AspectRatio a bindable property fed from the player would be an alternative, but it would store a second copy of a value the player already owns, and the fallback would then have to be restored by hand.

Listening also means letting go. RemoveCurrentVideoPlayer detaches the handler before it clears Content, so an outgoing player that changes its ratio during disposal cannot pose as the current one. Dispose does the same before disposing the content, because there the player remains in Content and would otherwise go on speaking through a view that has finished. Detaching a handler that was never attached does nothing, so content that came from elsewhere is safe.

Tests should pin down the four transitions between kinds: plain to datum and datum to plain replace the player and dispose the old one, while plain to plain and datum to datum keep the same instance and give it the new context. A further case gives the view a binding context with a VideoPositionMap property of its own and asserts that a new mapped player never receives that value. For AspectRatio, one test expects a notification on a swap, another expects one when the current player's ratio changes, and a last one expects silence when a player already removed changes its ratio.

@@ -1,12 +1,15 @@
 /*
  * Video control that hosts a player in its Content and swaps the player type to match the bound
  * view model. When VideoViewModel changes, it creates a MappedVideoPlayer for datum view models
- * and a plain VideoPlayer otherwise, but only if the current content does not already fit. It then
- * disposes the old player and binds the new one to this view's audio, mute and layout properties
- * and to the view model's controller, source and position map. Finally it hands the view model to
- * the content as its binding context. Disposing the view disposes the current content once.
+ * and a plain VideoPlayer otherwise, but only if the current content is not already of that kind.
+ * It then disposes the old player and binds the new one to this view's audio, mute and layout
+ * properties and to the view model's controller, source and position map. The view model becomes
+ * the player's binding context before the player enters Content, and AspectRatio changes are
+ * announced when the player is replaced or reports a new ratio. Disposing the view disposes the
+ * current content once.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.Apps.ViewModels.Analysis.Video;
 using Microsoft.Maui.Controls;
@@ -33,6 +36,10 @@
         if (disposing && !m_isDisposed)
         {
             m_isDisposed = true;
+            if (Content is UI.Video.Controls.VideoPlayer videoPlayer)
+            {
+                videoPlayer.PropertyChanged -= OnContentPlayerPropertyChanged;
+            }
             if (Content is IDisposable disposable)
             {
                 disposable.Dispose();
@@ -44,28 +51,15 @@
     {
         base.OnVideoViewModelChanged(value);
 
-        UI.Video.Controls.VideoPlayer? videoPlayer = null;
-
         var hasLapDatum = value is IDatumVideoViewModel;
 
-        if (value is not null)
+        // A null view model leaves the current content in place.
+        if (value is not null && !HasPlayerOfKind(isMapped: hasLapDatum))
         {
-            var content = Content;
-            // A MappedVideoPlayer can be stored in a VideoPlayer variable, so it counts as a
-            // VideoPlayer: a mapped player already in Content is kept when a non-datum view model
-            // arrives. A null view model leaves the current content in place.
-            if (hasLapDatum && content is not UI.Video.Controls.MappedVideoPlayer)
-            {
-                videoPlayer = new UI.Video.Controls.MappedVideoPlayer();
-            }
-            else if (!hasLapDatum && content is not UI.Video.Controls.VideoPlayer)
-            {
-                videoPlayer = new UI.Video.Controls.VideoPlayer();
-            }
-        }
+            UI.Video.Controls.VideoPlayer videoPlayer = hasLapDatum
+                ? new UI.Video.Controls.MappedVideoPlayer()
+                : new UI.Video.Controls.VideoPlayer();
 
-        if (videoPlayer is not null)
-        {
             // The old player is detached and disposed before the new one is configured and
             // assigned.
             RemoveCurrentVideoPlayer();
@@ -85,13 +79,20 @@
             {
                 videoPlayer.SetBinding(UI.Video.Controls.MappedVideoPlayer.PositionMapProperty, new Binding("VideoPositionMap"));
             }
+
+            // Set ahead of Content: a child without a context of its own inherits this view's, and
+            // the bindings that name no source would resolve against that one first.
+            videoPlayer.BindingContext = value;
             Content = videoPlayer;
+
+            // Followed only once it is in Content, because AspectRatio reads the player from there.
+            videoPlayer.PropertyChanged += OnContentPlayerPropertyChanged;
+            OnPropertyChanged(nameof(AspectRatio));
         }
-
-        // This runs even when no new player was made, so an existing player receives the new view
-        // model, or null when it was cleared.
-        if (Content is { } videoContent)
+        else if (Content is { } videoContent)
         {
+            // No new player was made, so the existing one receives the new view model, or null when
+            // it was cleared.
             videoContent.BindingContext = value;
         }
     }
@@ -129,13 +130,38 @@
 
     /// <summary>
     /// Falls back to 1 when Content is not a VideoPlayer, such as before any view model is set.
+    /// A change is announced when the player is replaced and when the player reports a new ratio.
     /// </summary>
     public double AspectRatio => (Content as UI.Video.Controls.VideoPlayer)?.AspectRatio ?? 1d;
+
+    private void OnContentPlayerPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(UI.Video.Controls.VideoPlayer.AspectRatio))
+        {
+            OnPropertyChanged(nameof(AspectRatio));
+        }
+    }
+
+    /// <summary>
+    /// A MappedVideoPlayer is also a VideoPlayer, so the plain kind has to rule it out explicitly.
+    /// </summary>
+    private bool HasPlayerOfKind(bool isMapped)
+    {
+        return isMapped
+            ? Content is UI.Video.Controls.MappedVideoPlayer
+            : Content is UI.Video.Controls.VideoPlayer and not UI.Video.Controls.MappedVideoPlayer;
+    }
 
     private void RemoveCurrentVideoPlayer()
     {
         if (Content is { } content)
         {
+            // A player on its way out must no longer announce ratio changes for this view.
+            if (content is UI.Video.Controls.VideoPlayer videoPlayer)
+            {
+                videoPlayer.PropertyChanged -= OnContentPlayerPropertyChanged;
+            }
+
             // Content is cleared before disposal so the view never holds a disposed player.
             Content = null;
             if (content is IDisposable disposable)
